When a step in a chart has several outgoing branches and more than one of their conditions holds in the same pass, the generated C code takes all of them, so several alternative paths become active at once. For a choice between alternatives that is wrong: only one path should continue.

Let a branch group be marked as a choice, so that the first branch in list order whose condition holds is taken and later ones are not. Every branch's condition code should still run. Simulation and final code must behave alike, and groups not marked this way must generate exactly what they do today.

The group opens one if-block on SBit[from.Arg0] and walks its children by index, asking each to write its code. Each branch of kind Loop_Close or Open writes its source unit's code and then opens an if on _stl_signal. Inside it the targets are activated and the group's source bit is set in _stlrst. Nothing connects one branch to the next: each looks only at the signal its own source unit has just computed.

That is right when several paths may leave a step together, but it cannot express a choice. Take a group whose From.Arg0 is 37 with two branches, one targeting 40 and the other 41. If both conditions hold in the same pass, the present code sets SBit[40], marks the source bit, then finds _stl_signal true again and sets SBit[41] as well. Two alternatives are now running, and the chart's author has no way to rule that out short of writing conditions that exclude each other.

The piece I need already exists in the emitted code. When a branch is taken, it executes _stlrst[(37)>>5] |= 1<<((37)&31), which is word 1, bit 5. That bit belongs to the group's source unit, not to the branch's own, so every branch under the same parent marks the same place. A later branch can therefore ask whether an earlier one has already left the source by reading that bit.

So in a group marked as a choice, a later branch opens its block on _stl_signal && !(_stlrst[(37)>>5] & (1<<((37)&31))) instead of _stl_signal alone. In the example the first branch fires and sets bit 5 of word 1, the mask 32 gives a non-zero result, and SBit[41] is left alone. If the first condition is false, the bit is still clear, the negation is true, and the second branch is taken just as it is now. The parentheses matter, since without them the negation would apply to the word rather than to the masked bit.

One alternative is to nest each later branch inside an if on !_stl_signal, or to build an else chain. I don't want that, because the later source unit's code would then be skipped whenever an earlier branch fires. That code may well keep state between passes, such as edges or timers, and skipping it on some passes could change its behaviour in ways unrelated to the choice. Putting the test only on the activation block leaves every condition evaluated, in the same order as before.

Another alternative is to test the SBit entries of the earlier branches' targets. That is fragile: a target may already be active for some other reason, which would block a legitimate transition. The source's bit in _stlrst says what I actually want to know, namely that this step is being left. It also avoids a new C variable, which would have to be declared somewhere in the generated program.

The first branch that writes code should not carry the test. There is nothing before it in the group, and leaving its condition plain keeps the output short. The index alone does not tell me which branch that is, because a branch can be of a kind that writes nothing. If such a branch sits at index 0, the one at index 1 is still the first real one. So I have the emitting method report whether it wrote anything, and the loop remembers that. Keeping a second list of emitting kinds in the group would work too, but it could drift away from the switch.

The choice has to be off by default. Existing groups may rely on branches leaving together, and nothing in the constructor tells me which meaning is intended. A plain property next to Error lets whoever builds the group decide, and it is read only when code is generated, so it can be set before or after the children are filled in. The code that builds groups still has to set it for the charts that need it; that is a separate step.

The public ToCCode on a branch takes a builder and the simulation flag, and other code may call it directly. I keep that signature and its output by having it pass no request for the extra test. The variant that takes the request is internal, since only the group knows whether an earlier branch has been written. Both simulation and final generation go through the same loop in the group, so the choice applies to both without separate handling.

One assumption needs checking: that the _stlrst bits are cleared between passes, once the resets have been carried out. The name and the way the bit is set suggest it, and a bit left over would probably reset the step anyway. If something outside the group sets the bit earlier in the same pass, the first branch can still fire, because it carries no test, while later ones are held back. I find that acceptable, as the step is then already on its way out.

Bit positions at the edge are fine. For Arg0 equal to 31 the test reads word 0 with 1<<31, which is still non-zero when the bit is set, and only zero against non-zero matters here. Using the same index and shift expressions as the line that sets the bit also guarantees that both refer to the same place, whatever form Arg0 takes as text.

A test should drive a group through a recording builder. With the option off and two emitting branches, both inner conditions must be exactly _stl_signal. With it on, the first must be _stl_signal and the second must carry the extra test with the group's Arg0, not the branch's. A third case puts a non-emitting branch first and expects the next one to stay plain. Each case should run through both ToCSimu and ToCFinal, and should confirm that every source unit's code is still written.

@@ -3,8 +3,9 @@
  * group holds one source unit and a list of branches. When it emits code, it opens an if-block on
  * that unit's SBit entry, lets each branch write its code inside the block, then closes it. Each
  * branch writes its own source unit's code. Then, inside an if on _stl_signal, it sets SBit to 1
- * for its targets and sets the group's source bit in _stlrst. An error records a kind, a chart and
- * a grid point, and maps the kind to a resource string.
+ * for its targets and sets the group's source bit in _stlrst. A group can be marked exclusive; a
+ * branch after the first then also tests that source bit, so at most one branch is taken in a pass.
+ * An error records a kind, a chart and a grid point, and maps the kind to a resource string.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private Common.Programs.SFCs.Analyses.ISfcError error;
 
+        /// <summary>
+        /// False by default: every branch whose condition holds is taken.
+        /// </summary>
+        private bool exclusive;
+
         //-------------------
 
         public SfcBranchGroup(Common.Programs.SFCs.ISfcUnit _from)
@@ -45,6 +51,18 @@
         public IList<SfcBranch> Children
         {
             get { return children; }
+        }
+
+        /// <summary>
+        /// True makes the group a choice: when the conditions of several branches hold in the same
+        /// pass, only the first of them in the order of Children is taken. The source unit's code of
+        /// every branch still runs. The value is read when code is generated, so it can be set
+        /// before or after the branches are added.
+        /// </summary>
+        public bool Exclusive
+        {
+            get { return exclusive; }
+            set { exclusive = value; }
         }
 
         public Common.Programs.SFCs.Analyses.ISfcError Error
@@ -91,9 +109,16 @@
             // Every child's code is emitted inside this if, so it runs only while the group's
             // source bit SBit[from.Arg0] is set. from must not be null here.
             cb.Enter(Common.Compile.Enum_ICLevelContext.If, string.Format("SBit[{0}]", from.Arg0));
+            // Becomes true once a branch has written code. The first such branch needs no extra
+            // test, because no branch of this group can have been taken before it.
+            bool written = false;
             for (int i = 0; i < children.Count(); i++)
             {
-                children[i].ToCCode(cb, issimu);
+                // A branch that writes nothing does not count as an earlier branch.
+                if (children[i]._ToCCode(cb, issimu, exclusive && written))
+                {
+                    written = true;
+                }
             }
             cb.Leave();
         }
@@ -172,7 +197,20 @@
         }
 
 
+        /// <summary>
+        /// Writes the branch on its own, without regard to other branches of the group.
+        /// </summary>
         public void ToCCode(Common.Compile.ICCodeBuilder cb, bool issimu)
+        {
+            _ToCCode(cb, issimu, false);
+        }
+
+        /// <summary>
+        /// skipiftaken adds a test to the generated code, so that this branch is not taken when an
+        /// earlier branch of the group has already been taken in the same pass.
+        /// Returns true if the branch has written code, false if its kind emits nothing.
+        /// </summary>
+        internal bool _ToCCode(Common.Compile.ICCodeBuilder cb, bool issimu, bool skipiftaken)
         {
             switch (e)
             {
@@ -185,7 +223,16 @@
 
                     // The target writes below are conditioned on _stl_signal and come after the
                     // source unit's code inside the same if-block.
-                    cb.Enter(Common.Compile.Enum_ICLevelContext.If, "_stl_signal");
+                    string condition = "_stl_signal";
+                    if (skipiftaken)
+                    {
+                        // A taken branch sets the group's source bit in _stlrst (see below), so a
+                        // set bit means that the source unit is already being left.
+                        condition = string.Format(
+                            "_stl_signal && !(_stlrst[({0})>>5] & (1<<(({0})&31)))",
+                            parent.From.Arg0);
+                    }
+                    cb.Enter(Common.Compile.Enum_ICLevelContext.If, condition);
                     /// 実现输出量
 
                     foreach (Common.Programs.SFCs.ISfcUnit i in tos)
@@ -210,8 +257,9 @@
                     cb.WriteLine("_stlrst[({0})>>5] |= 1<<(({0})&31);", parent.From.Arg0);
 
                     cb.Leave();
-                    break;
-            }
+                    return true;
+            }
+            return false;
         }
 
     }
